The node and result types accept values that cannot describe anything real, and nothing stops them. An unread count can be set below zero, for example after an item is marked read twice. A category or root node can claim to be a notice or homework leaf. An enum cast from a stray integer is stored without complaint in a node's type, state or leaf kind, in a detail object's type or in a display mode. The view then shows negative badges or impossible nodes. These types should refuse or normalise such values at the point they are set.

Today TBSNode is a bag of auto-properties. Its own summary says so plainly: every property has a public setter and no check, so nothing keeps LeafType consistent with Type or stops UnreadCount going negative. The same is true of the enum-typed members around it. The BSDetailObject constructor copies whatever BSObjectType it is given. BSModeInfo has a public Mode setter that takes any CourseDisplayMode value. In C# an enum variable can hold any integer of its underlying type, so a value such as (BSNodeType)9 passes through all of these untouched.

There are three different ways a value goes wrong, and they call for two different responses.

The first is a count that drifts below zero. UnreadCount is an int that is probably lowered when items are read; DcMarkRead returns the affected nodes, which suggests implementations adjust counts on several nodes at once. Marking the same item read twice, or a parent count and a child count going out of step, can leave -1. That number is meaningless. Nothing can be less than no unread items. Throwing would turn a harmless arithmetic slip into a crash in the middle of a mark-read. So I store a negative count as zero, which is the value the user would expect to see.

The second is an enum value outside the declared members. These do not come from arithmetic; they come from a bad cast, most likely of a stored or transmitted integer. There is no sensible value to fall back to. Quietly turning an unknown BSNodeState into OK would hide a real fault, and turning it into MISSING would invent one. Here I reject the value with an ArgumentOutOfRangeException at the moment it is assigned. The stack trace then points at whoever produced the bad value rather than at some rendering code much later.

The third is a leaf kind on a node that is not a leaf. For this I want to avoid anything that depends on the order of assignment. Object initialisers in the program set Type before LeafType, as in new TBSNode { Type = BSNodeType.LEAF, LeafType = BSLeafNodeType.NOTICE, ... }. But nothing forces that order. If the LeafType setter threw whenever Type was not LEAF, writing the same initialiser the other way round would throw, because Type still holds its default TREE_ROOT at that moment. If the Type setter instead reset LeafType, a node moved briefly to CATEGORY and back would lose its leaf kind. The robust choice is to let the setter store any declared leaf kind and have the getter report it only while Type is LEAF; for any other Type it reads NOT_LEAF. The stored value survives any assignment order, and a non-leaf node can never claim a leaf kind.

I do not enforce the converse, a LEAF node whose LeafType is NOT_LEAF. CreateBloodsugerNodeActor takes a BSNodeType but no leaf kind, so implementations probably create the leaf first and fill in its kind afterwards. Rejecting that intermediate state would break them, and a leaf of not-yet-known kind is a fair thing to describe.

The enum check is the same in six places, so I write it once. I add a small internal static helper in the Aurelia.Interface namespace with a generic method that calls Enum.IsDefined and returns the value, so it can be used inline in setters and constructors. TBSNode lives in the nested Aurelia.Interface.Bloodsuger namespace, which resolves names from its enclosing namespace, so no new using is needed. Enum.IsDefined is in System, which is already imported. None of these enums is a flags enum, so IsDefined is the right test. I make the helper internal so the public contract surface does not grow.

In TBSNode, UnreadCount, Type, NodeState and LeafType become properties with private backing fields. I name the fields with the m_ prefix, following the ml_ fields in BSUpdateInfo. The other properties stay auto-properties. The defaults stay what they were: an int field starts at 0, and the enum fields start at their zero members TREE_ROOT, OK and NOT_LEAF, exactly as the auto-properties did. So a freshly constructed node reads the same as before. I rewrite the class summary, since its claim of "no check" becomes false, and add short remarks on UnreadCount and LeafType.

BSDetailObject keeps its private Type setter. The constructor now passes the argument through the helper with the parameter name "type". Its summary gains a sentence that an undefined type is rejected. The rest of that summary stays true: nothing checks which property groups match Type, and dates, sizes and scores stay strings.

BSModeInfo's Mode gets a backing field and a checking setter, and the property stays publicly settable. In the constructor I check with the parameter name "mode" before assigning, so a failure there names the constructor argument rather than "value". The setter repeats the check, which costs nothing. Its summary still says info may be null. I leave that alone, because a null info is a separate question from invalid values.

Two interface comments need a note, though neither becomes false. On IBSNodeFactory, CreateBloodsugerNodeActor takes an unreadCount. Since the only way to put a count on a TBSNode is through UnreadCount, a negative argument necessarily ends up as zero on the returned actor, and an undefined type is refused. On IBloodsuger, the nodes returned by DcMarkRead and DcIgnoreNotice now always carry a count of zero or more. Callers may rely on both, so I record them.

Concrete values. Take a node with UnreadCount = 2 that is decremented three times. Today it ends at -1 and a badge would show -1; with the change the third decrement assigns -1 and the property reads 0. Take new TBSNode { Type = BSNodeType.CATEGORY, LeafType = BSLeafNodeType.NOTICE }. Today LeafType reads NOTICE; with the change it reads NOT_LEAF, and if Type is later set to LEAF it reads NOTICE again. Take new BSDetailObject((BSObjectType)7). Today it constructs with Type 7; with the change it throws ArgumentOutOfRangeException naming "type".

Existing uses keep working. The example leaf notice sets LEAF then NOTICE and still reads NOTICE. A fresh BSUpdateInfo is untouched. A HOMEWORK detail object still constructs, and its notice and courseware properties still read null. BSUploadInfo is unchanged. Nothing in the program assigns an out-of-range enum that I know of. If some stored data does hold one, it will now fail loudly where it is loaded instead of misrendering later, which is the intent.

Tests should pin down four things. A negative UnreadCount reads back as 0, while zero and positive counts are kept exactly. LeafType reads NOT_LEAF for each non-LEAF Type, whichever order the two are assigned in, and reappears once Type becomes LEAF. Each of Type, NodeState, LeafType, the BSDetailObject constructor and BSModeInfo's constructor and setter throws ArgumentOutOfRangeException for a cast integer outside the enum. A default-constructed TBSNode still reports TREE_ROOT, OK, NOT_LEAF and a count of zero.

@@ -22,19 +22,56 @@
 
     #region // Base Struct
     /// <summary>
-    /// Every property has a public setter and no check, so nothing here keeps LeafType consistent
-    /// with Type or stops UnreadCount going negative.
+    /// Holds the mutable state of one node. Type, NodeState and LeafType reject values that are not
+    /// declared members of their enums, UnreadCount never goes below zero, and LeafType reads as
+    /// NOT_LEAF unless Type is LEAF, so a node cannot report a leaf kind it does not have.
     /// </summary>
     public class TBSNode
     {
+        private int m_unreadCount;
+        private BSNodeType m_type;
+        private BSNodeState m_nodeState;
+        private BSLeafNodeType m_leafType;
+
         public string Header { get; set; }
-        public int UnreadCount { get; set; }
+
+        /// <summary>
+        /// A negative value, such as one left by marking an item read more than once, is stored
+        /// as zero, so the count never drops below nothing unread.
+        /// </summary>
+        public int UnreadCount
+        {
+            get { return m_unreadCount; }
+            set { m_unreadCount = value < 0 ? 0 : value; }
+        }
+
         public bool IsRedCross { get; set; }
-        public BSNodeType Type { get; set; }
+
+        public BSNodeType Type
+        {
+            get { return m_type; }
+            set { m_type = BSValueGuard.RequireDefined(value, "value"); }
+        }
+
         public bool IsSynchronizable { get; set; }
         public bool IsNoticable { get; set; }
-        public BSNodeState NodeState { get; set; }
-        public BSLeafNodeType LeafType { get; set; }
+
+        public BSNodeState NodeState
+        {
+            get { return m_nodeState; }
+            set { m_nodeState = BSValueGuard.RequireDefined(value, "value"); }
+        }
+
+        /// <summary>
+        /// The stored leaf kind is kept whatever the order of assignment, but it is only reported
+        /// while Type is LEAF; every other node reads as NOT_LEAF.
+        /// </summary>
+        public BSLeafNodeType LeafType
+        {
+            get { return m_type == BSNodeType.LEAF ? m_leafType : BSLeafNodeType.NOT_LEAF; }
+            set { m_leafType = BSValueGuard.RequireDefined(value, "value"); }
+        }
+
         public bool IsEvaled { get; set; }
         public bool isAttached { get; set; }
         public bool IsExpired { get; set; }
@@ -46,6 +83,22 @@
 {
     public enum BSObjectType { NOTICE, COURSEWARE, HOMEWORK, DISCUSSION }
 
+    /// <summary>
+    /// Shared check for the enum values the contract types accept. A value that is not one of the
+    /// declared members (for example from a cast of a stored integer) describes nothing the program
+    /// can show, so it is rejected where it is assigned rather than where it is read.
+    /// </summary>
+    internal static class BSValueGuard
+    {
+        public static T RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            return value;
+        }
+    }
+
     #region // Base Struct
     /// <summary>
     /// Groups two node lists and a Log text; ClDownloadCourse and ClSynchronizeAll return it, and
@@ -89,13 +142,14 @@
     /// <summary>
     /// Type is fixed by the constructor, but the Notice, HM and CW property groups exist on every
     /// instance and nothing here checks which ones match Type. Dates, sizes and scores are strings,
-    /// so no parsing happens at this level.
+    /// so no parsing happens at this level. A type that is not a declared BSObjectType member is
+    /// rejected by the constructor.
     /// </summary>
     public class BSDetailObject
     {
         public BSDetailObject(BSObjectType type)
         {
-            Type = type;
+            Type = BSValueGuard.RequireDefined(type, "type");
         }
 
         public BSObjectType Type { get; private set; }
@@ -143,18 +197,26 @@
     #region // Class Definition
     /// <summary>
     /// Result of ClSetCourseDisplayMode and ClLoadBloodsuger. Unlike BSUploadInfo, every property
-    /// stays settable, and info may be null because the constructor does not check it.
+    /// stays settable, and info may be null because the constructor does not check it. Mode
+    /// rejects a value that is not a declared CourseDisplayMode member, in the constructor and in
+    /// the setter alike.
     /// </summary>
     public class BSModeInfo
     {
+        private CourseDisplayMode m_mode;
+
         public BSModeInfo(CourseDisplayMode mode, BSUpdateInfo info, string log)
         {
-            Mode = mode;
+            Mode = BSValueGuard.RequireDefined(mode, "mode");
             Log = log;
             BSUpdateInfo = info;
         }
 
-        public CourseDisplayMode Mode { get; set;  }
+        public CourseDisplayMode Mode
+        {
+            get { return m_mode; }
+            set { m_mode = BSValueGuard.RequireDefined(value, "value"); }
+        }
         public BSUpdateInfo BSUpdateInfo { get; set;  }
         public string Log { get; set; }
     }
@@ -188,7 +250,9 @@
 
     /// <summary>
     /// The wrapper and its TBSNode are built by separate methods; QueryNode works in the opposite
-    /// direction to IBSNode.Actor, taking a TBSNode and returning an IBSNode.
+    /// direction to IBSNode.Actor, taking a TBSNode and returning an IBSNode. The actor from
+    /// CreateBloodsugerNodeActor holds a negative unreadCount as zero and refuses an undefined type,
+    /// because TBSNode applies those rules to every assignment.
     /// </summary>
     public interface IBSNodeFactory
     {
@@ -235,7 +299,8 @@
 
         /// <summary>
         /// Both return a list of TBSNode rather than a single node, so one call can report several
-        /// nodes.
+        /// nodes. Every UnreadCount they carry is zero or more, since TBSNode stores a negative
+        /// count as zero.
         /// </summary>
         IList<TBSNode> DcMarkRead(TBSNode node, bool value);
         IList<TBSNode> DcIgnoreNotice(TBSNode node, bool value);
